Accepting a measured point only screens out a position whose x and y are both exactly 0, and only in the ordinary button modes. A position with a NaN or infinite x or y gets past that screen, and stakeout and verify modes have no such screen ahead of their gap calculation. Positions like these should be refused in ordinary, stakeout and verify modes alike, so that no meaningless point is compared, offered for confirmation or stored. Accepting the stored position should show the existing out-of-bounds error; a supplied node should still be dropped silently. A single zero coordinate remains valid.

Both AcceptPosition overloads guard their default branch with the same test: x.Equals(0) and y.Equals(0) on grec.newc. That catches the one pattern of an empty position, two exact zeros, and nothing else. The overload that works on oldnode answers it with the PositionOutOfBounds error, while the one that takes a node simply returns. The stakeoutGPS and VERIFY cases go straight from the check that _stakeout is not null to the gap variables, with no look at whether the measured position is usable.

The first hole comes from how floating point behaves. NaN.Equals(0) is false, and so is the same call on an infinity, so a failed coordinate conversion that yields NaN reads as a good position. The second hole is one of placement: the zero test belongs to the default branch, so the two modes that measure against a target never reach it. A distance from a target to an unresolved position is either huge or NaN, and neither tells the operator anything about the peg in the ground.

Take a node with x = NaN and y = 5000 in an ordinary mode. Today the condition is false at its first half, the return is skipped and the branch carries on towards acceptance. With the new check, IsNaN on x makes the position unusable and the method returns. Take x = 0 and y = 0 in VERIFY mode with a target set: today the code proceeds to horgap and vertgap, whereas afterwards it stops before either is declared. A node with x = 0 and y = 250.5 is accepted before and after, because only the pair of zeros marks an empty position.

I want one definition of a usable position, so I put it in a small private method, HasUsablePlanPosition, and ask it from all four spots. Extending the condition in place would mean four copies of a six-part test, and these two overloads have already drifted apart in how they report the same problem. The method is static because it needs nothing but the node. It keeps the exact Equals(0) comparison instead of a tolerance, since widening it would start refusing genuine points near a local origin.

A single check at the top of each overload looks shorter, but it would change more than I intend. The oldnode overload hands other button modes to MBmodal.VerifyAndLogPoint, which should keep deciding for itself what it does with a position. Checking inside the stakeout block also preserves what happens when _stakeout is null: the new error does not appear in a case where there is no target to measure against.

I leave elevation out on purpose. A point with sound x and y may still be worth having when its height is missing, and whether a non-finite z is ever used to mean that is something I would have to check before refusing it. I also keep the difference in reporting. The oldnode overload reuses the existing translated message at Error level, so no new text is needed, and the node-taking overload stays quiet. One consequence is that GPS_DeviceParent's continuous collection, which calls AcceptPosition(false), can now raise that error for a non-finite position, just as it can for two zeros in an ordinary mode.

The new check reads grec.newc in the stakeout block before anything there has been computed. The default branches already read the same members without a null test, so I follow that convention. Any operation type that relied on sending a node with no coordinates at all would now fail earlier; I think that is unlikely, but it is probably worth confirming against the code that builds oldnode.

Tests should pin down both overloads in an ordinary mode, in stakeoutGPS and in VERIFY, with x and y both 0, with NaN in x alone, with NaN in y alone and with an infinity in either. Each should lead to no logging call and no confirmation request, with one error notification for the oldnode overload and none for the other. A position with exactly one zero coordinate should still go through, and so should one with finite x and y and a NaN height. A null _stakeout should still produce no notification.

@@ -66,6 +66,12 @@
                     case MainButtonMode.VERIFY:
                         if (_stakeout != null)
                         {
+                            // Gaps to the target mean nothing for an unusable position, so it is
+                            // dropped without any notification, as in the default branch.
+                            if (!HasUsablePlanPosition(gnode))
+                            {
+                                return;
+                            }
                             double horgap = 0;
                             double vertgap = 0;
                             bool Hok = false;
@@ -146,9 +152,9 @@
                         return;
                     default:
                         {
-                            // A position whose x and y are both exactly 0 is dropped without any
-                            // notification.
-                            if (gnode.grec.newc.x.Equals(0) && gnode.grec.newc.y.Equals(0))
+                            // A position whose x and y are both exactly 0, or where either is not
+                            // a finite number, is dropped without any notification.
+                            if (!HasUsablePlanPosition(gnode))
                             {
                                 return;
                             }
@@ -201,6 +207,13 @@
                 case MainButtonMode.VERIFY:
                     if (_stakeout != null)
                     {
+                        // An unusable position is rejected before any gap is computed, with the
+                        // same error notification as in the default branch.
+                        if (!HasUsablePlanPosition(oldnode))
+                        {
+                            _intaface.SendNotification(_translationManager.GetTranslationFromId("PositionOutOfBounds"), ToastType.Error);
+                            return;
+                        }
                         double horgap = 0;
                         double vertgap = 0;
                         bool Hok = false;
@@ -276,9 +289,10 @@
                     _intaface.MBmodal.VerifyAndLogPoint(oldnode, averaged);
                     return;
                 default:
-                    // A position at exactly x = 0 and y = 0 is rejected with a translated error
-                    // notification, whereas the other overload drops it silently.
-                    if (oldnode.grec.newc.x.Equals(0) && oldnode.grec.newc.y.Equals(0))
+                    // A position at exactly x = 0 and y = 0, or with a non-finite x or y, is
+                    // rejected with a translated error notification, whereas the other overload
+                    // drops it silently.
+                    if (!HasUsablePlanPosition(oldnode))
                     {
                         {
                             _intaface.SendNotification(_translationManager.GetTranslationFromId("PositionOutOfBounds"), ToastType.Error);
@@ -314,6 +328,22 @@
                 else if (_intaface.EditFunctionWorker.SplitLineActive)
                     _intaface.SendGeneralSignalPlus(this, GeneralSignalPlus.SPLIT_LINE_DONE, _intaface.Store.RecalculateGNSSPosition(oldnode));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the node's x and y can be accepted as a point. They cannot when both are
+        /// exactly 0 or when either is NaN or infinite. The elevation is not examined.
+        /// </summary>
+        private static bool HasUsablePlanPosition(gpsnode gnode)
+        {
+            double x = gnode.grec.newc.x;
+            double y = gnode.grec.newc.y;
+            if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+            {
+                return false;
+            }
+            // One coordinate of 0 is legitimate; only the pair marks an empty position.
+            return !(x.Equals(0) && y.Equals(0));
         }
 
         /// <summary>
